The scope settings grid locks and unlocks entries in several scattered places, and they disagree. TriggerSlope starts out read-only even when a trigger condition or trigger is already set. Changing TriggerCondition or Trigger never re-checks it. The XY-mode locks are only applied when XYmode itself changes, so a grid rebuilt while XY mode is on leaves the channel and time settings editable. The averaging/persistence exclusion is not applied at start-up either. The grid should show the same, correct locks whether it was just built, XY mode was switched, or any input setting changed.

Today the read-only state of scope settings is decided in three places, each with its own subset of the rules. InitializeReadOnly, called when the bags are rebuilt, handles XYmode and MathFunction from the channel states and unconditionally locks TriggerSlope. The channel cases in OnSettingChanged repeat the channel rule for XYmode and MathFunction. The XYmode case applies a much larger set: the channels, DelayTime, TimeSweep and TimeBase follow XY mode, TriggerSlope follows XY mode plus the TriggerCondition/Trigger pair, TrigLevel follows XY mode plus TriggerStatus, and MathFunction follows XY mode alone. Averaging and Persistence have their own method that is only reached from their own case and from the XYmode case.

Because each path only knows part of the picture, the grid ends up in states that depend on history rather than on values. Take a start-up with XY off, both channels on, TriggerCondition 0 and Trigger 2. InitializeReadOnly locks TriggerSlope, although the XYmode branch would compute disable false and disable2 false for exactly these values and leave it editable. The user has to toggle XY mode on and off to get an editable slope. Worse, TriggerCondition and Trigger only fall into the refresh-only group, so changing Trigger from 2 to 0 while TriggerCondition is 0 leaves the slope editable even though the XYmode rule says it should be locked.

The same mismatch hits XY mode itself. ResetBags picks the XY bag when XYmode is On and then calls InitializeReadOnly, which never looks at XY mode, so a rebuilt grid in XY mode shows Channel1Setting, Channel2Setting, DelayTime, TimeSweep and TimeBase editable. The XYmode branch also computes MathFunction from XY mode alone, so switching XY off unlocks MathFunction even if a channel happens to be off, contradicting the channel rule. And the averaging/persistence exclusion is simply absent until one of the two changes or XY mode flips.

What I want is one function that answers "should this setting be locked right now?" from current values only, and every path applying that answer to every governed setting. I will add IsSettingLocked, taking a LVScopeSettings.Setting and switching on it. XYmode is locked while IsAtLeastOneChannelOff is true. MathFunction is locked when XY mode is on or a channel is off, which merges the two existing rules instead of letting the last writer win. The channel settings, DelayTime, TimeSweep and TimeBase are locked when XY mode is on. TriggerSlope is locked when XY is on or both TriggerCondition and Trigger are 0, exactly the XYmode branch's formula. TrigLevel is locked when XY is on or TriggerStatus is 0. Averaging is locked while Persistence is not Off and Persistence while Averaging is not Off, the same comparisons SynchronizeAveragingAndPersistenceReadOnly makes today. Anything else returns false. A small IsXYModeOn helper reads XYmode from the settings, next to the existing IsAtLeastOneChannelOff and IsExternalTrig.

The list of governed settings lives in a static readonly array, so the two appliers walk the same set. InitializeReadOnly keeps its signature and its PropertyBag argument, since ResetBags and InitializePropertyGrid call it with a specific bag, and it uses SetStateSetting on that bag for every listed setting. For live changes I add ApplyReadOnlyRules, which goes through the base class's SetSettingReadOnly, as the current handler does, and then calls RefreshGrid once. I keep the two application routes instead of forcing everything through SetStateSetting because SetSettingReadOnly is what the live handler has always used against the shown grid, and I do not want to change which object gets flagged during a change.

An alternative the code suggests is to keep the per-case structure and just add a TriggerCondition/Trigger case that recomputes the slope, plus XY checks in InitializeReadOnly. That would patch the two visible gaps but keep three copies of each formula, which is how they drifted apart in the first place. With one decision function, a rule change is made once.

In OnSettingChanged, the channel cases and the TriggerCondition and Trigger cases now share one case that calls ApplyReadOnlyRules, so a change to any rule input re-evaluates everything. TriggerCondition and Trigger leave the refresh-only group. Offset2, TriggerSlope, TrigLevel and DelayTime stay there, since none of them feeds a rule. The XYmode case still swaps scopeSelectedBag and assigns propertyGrid.SelectedObject, then calls ApplyReadOnlyRules instead of spelling out eight SetSettingReadOnly calls and the inline synchronisation. The newly shown bag therefore gets every rule, including the averaging/persistence pair it already got and the channel rule for XYmode it did not. The local LVSetting s in the handler has no remaining use, so it goes to avoid an unused-variable warning. The Gain cases and the four redraw calls at the end are untouched.

SynchronizeAveragingAndPersistenceReadOnly stays, because the Averaging and Persistence case still calls it and subclasses may too. Its body now asks IsSettingLocked for both settings rather than recomputing the comparisons. Its behaviour is unchanged: Persistence not Off with Averaging Off still locks only Averaging, and both non-Off still locks both. It still refreshes the grid itself, as the comment in the handler says.

Running the earlier example through the new code: at start-up with XY off, channels on, TriggerCondition 0 and Trigger 2, InitializeReadOnly gives TriggerSlope IsSettingLocked false, so it is editable from the start. If the user then sets Trigger to 0, the Trigger case calls ApplyReadOnlyRules, both values are 0, and the slope becomes read-only. Previously it stayed locked at start and, once unlocked, was never relocked by a Trigger change. A second example: with XYmode On and ResetBags called, the channels, DelayTime, TimeSweep and TimeBase in the XY bag are now locked at build time, matching what a live switch into XY mode produces.

There are edge cases to keep honest. Settings the selected bag does not contain are skipped silently, because SetStateSetting only touches entries whose name and category match. That matters since the Scope and ScopeXY categories probably hold different entries. SetStateSetting replaces the whole Attributes array with a single ReadOnly attribute, so initialisation now does this to more entries than before. It already did so to XYmode, MathFunction and TriggerSlope, and it still needs checking that none of the newly covered entries carries other attributes the grid relies on. TriggerStatus is still not subscribed, so TrigLevel's lock is only re-evaluated when some other handled setting changes. I leave that alone on purpose, because subscribing would also run the full curve and cursor redraw on every status change.

InitializePropertyGrid still overrides the selection to the plain Scope bag after ResetBags and re-runs InitializeReadOnly on it. With the new rules that bag gets locks computed from the current XY state, which is consistent with the values even in the odd case where XY is on. Its documented behaviour, returning the Scope bag and re-applying the flags, holds.

A test should pin the truth table of IsSettingLocked. It should cover XYmode with either channel off, MathFunction across XY and the channels, the TriggerSlope combinations of TriggerCondition and Trigger with XY on and off, TrigLevel against TriggerStatus, and the four Averaging/Persistence combinations. It should also check that after ResetBags with XYmode On the channel entries in the selected bag carry ReadOnlyAttribute.Yes, and that changing Trigger flips TriggerSlope without touching XY mode.

Callers keep working as before: the module form still constructs the panel and calls ResetBags, and the module's SettingsForm accessor just returns the panel, so no public signature changes. What a user notices is only the corrected lock state of the affected grid entries.

@@ -28,6 +28,24 @@
 		protected RaltaLia.PropertyBag scopeSelectedBag;
 		private RaltaLia.Windows.Forms.LVLanguagePropertyProvider languageProvider;
 		private System.ComponentModel.IContainer components;
+
+		// Every setting whose read-only state is decided by IsSettingLocked. Both
+		// InitializeReadOnly and ApplyReadOnlyRules walk this list, so a setting given a rule
+		// there must also be listed here.
+		private static readonly LVScopeSettings.Setting[] lockableSettings = new LVScopeSettings.Setting[]
+		{
+			LVScopeSettings.Setting.XYmode,
+			LVScopeSettings.Setting.MathFunction,
+			LVScopeSettings.Setting.Channel1Setting,
+			LVScopeSettings.Setting.Channel2Setting,
+			LVScopeSettings.Setting.DelayTime,
+			LVScopeSettings.Setting.TimeSweep,
+			LVScopeSettings.Setting.TimeBase,
+			LVScopeSettings.Setting.TriggerSlope,
+			LVScopeSettings.Setting.TrigLevel,
+			LVScopeSettings.Setting.Averaging,
+			LVScopeSettings.Setting.Persistence
+		};
 
 		public LVScopeSettingsPanel()
 		{
@@ -157,21 +175,15 @@
 		}
 
 		/// <summary>
-		/// XYmode and MathFunction become read-only while either channel is off. TriggerSlope is
-		/// always made read-only here; only the XYmode branch of OnSettingChanged can unlock it
-		/// later.
+		/// Applies every rule of IsSettingLocked to the given bag from the current setting values:
+		/// XY mode, channel states, trigger values, TriggerStatus and the averaging/persistence
+		/// pair. Listed settings that the bag does not hold are skipped.
 		/// </summary>
 		protected virtual void InitializeReadOnly(PropertyBag bag)
 		{
 			LVScopeSettings setting = LVScope.GetApp().Module.Settings as LVScopeSettings;
-			LVSetting s = setting[LVScopeSettings.Setting.XYmode];
-			SetStateSetting(bag, IsAtLeastOneChannelOff(), s);
-
-			s = setting[LVScopeSettings.Setting.MathFunction];
-			SetStateSetting(bag, IsAtLeastOneChannelOff(), s);
-
-			s = setting[LVScopeSettings.Setting.TriggerSlope];
-			SetStateSetting( bag, true, s);
+			for (int i = 0; i < lockableSettings.Length; i++)
+				SetStateSetting(bag, IsSettingLocked(lockableSettings[i]), setting[lockableSettings[i]]);
 		}
 
 		/// <summary>
@@ -246,21 +258,18 @@
 		{
 			LVScopeGraphicPanel scope = ((LVScopeModuleForm)LVScope.GetApp().Module.ModuleForm).ScopeGraphicPanel;
 			LVScopeSettings settings = LVScope.GetApp().Module.Settings as LVScopeSettings;
-			LVSetting s;
 
 		    switch( ((LVSetting)sender).Id )
 			{
-				// Either channel toggle re-evaluates the same rule InitializeReadOnly applies:
-				// XYmode and MathFunction are locked while at least one channel is off.
+				// Channel toggles and trigger values feed the read-only rules (XYmode and
+				// MathFunction follow the channels, TriggerSlope follows TriggerCondition and
+				// Trigger), so every rule is re-evaluated, the same way InitializeReadOnly does.
 				case (int)LVScopeSettings.Setting.Channel1Setting:
 				case (int)LVScopeSettings.Setting.Channel2Setting:
-				{
-					bool disable = IsAtLeastOneChannelOff();
-					s = settings[LVScopeSettings.Setting.XYmode];
-					SetSettingReadOnly(disable, s.Name, s.Category);
-					s = settings[LVScopeSettings.Setting.MathFunction];
-					SetSettingReadOnly(disable, s.Name, s.Category);
-					RefreshGrid();
+				case (int)LVScopeSettings.Setting.TriggerCondition:
+				case (int)LVScopeSettings.Setting.Trigger:
+				{
+					ApplyReadOnlyRules();
 					break;
 				}
                 case (int)LVScopeSettings.Setting.Gain1:
@@ -285,67 +294,25 @@
                 case (int)LVScopeSettings.Setting.Offset2:
                 case (int)LVScopeSettings.Setting.TriggerSlope:
                 case (int)LVScopeSettings.Setting.TrigLevel:
-				case (int)LVScopeSettings.Setting.TriggerCondition:
-                case (int)LVScopeSettings.Setting.Trigger:
                 case (int)LVScopeSettings.Setting.DelayTime:
 				{
 					RefreshGrid();
 					break;
 				}
-				// XY mode On swaps in the XY bag and locks the channel, delay, sweep, time-base
-				// and math settings. Off swaps back and unlocks them.
+				// XY mode On swaps in the XY bag, Off swaps back to the plain Scope bag. The bag
+				// now shown then gets every read-only rule, so it never keeps flags that were set
+				// while the other bag was on screen.
 				case (int)LVScopeSettings.Setting.XYmode:
 				{
-					bool disable = (OnOffEnum)((LVSetting)sender).Value == OnOffEnum.On;
-					if (disable)
+					if ((OnOffEnum)((LVSetting)sender).Value == OnOffEnum.On)
 						scopeSelectedBag = scopeXYBag;
 					else
 						scopeSelectedBag = scopeBag;
 
 					propertyGrid.SelectedObject = scopeSelectedBag;
 
-					s = settings[LVScopeSettings.Setting.Channel1Setting];
-					this.SetSettingReadOnly(disable, s.Name, s.Category );
-
-					s = settings[LVScopeSettings.Setting.Channel2Setting];
-					this.SetSettingReadOnly(disable, s.Name, s.Category );
-
-					s = settings[LVScopeSettings.Setting.DelayTime];
-					this.SetSettingReadOnly(disable, s.Name, s.Category );
-
-					s = settings[LVScopeSettings.Setting.TimeSweep];
-					this.SetSettingReadOnly(disable, s.Name, s.Category );
-
-					s = settings[LVScopeSettings.Setting.TimeBase];
-					this.SetSettingReadOnly(disable, s.Name, s.Category );
-
-					s = settings[LVScopeSettings.Setting.TriggerCondition];
-					// TriggerSlope is locked when XY is on, or when both TriggerCondition and
-					// Trigger are 0. For example, XY off, TriggerCondition 0 and Trigger 2 give
-					// disable2 false, so the slope becomes editable.
-					bool disable2 = (int)s.Value == 0;
-					s = settings[LVScopeSettings.Setting.Trigger];
-					disable2 = disable2 && ((int)s.Value == 0);
-
-					s = settings[LVScopeSettings.Setting.TriggerSlope];
-					this.SetSettingReadOnly(disable || disable2, s.Name, s.Category );
-
-					s = settings[LVScopeSettings.Setting.TriggerStatus];
-					// disable2 is reused here: TrigLevel depends only on XY mode and on
-					// TriggerStatus being 0, not on the trigger values checked above.
-					disable2 = ((int)s.Value == 0);
-
-					s = settings[LVScopeSettings.Setting.TrigLevel];
-					this.SetSettingReadOnly(disable || disable2, s.Name, s.Category );
-
-					s = settings[LVScopeSettings.Setting.MathFunction];
-					this.SetSettingReadOnly(disable , s.Name, s.Category );
-
-					SynchronizeAveragingAndPersistenceReadOnly();
-
-					RefreshGrid();
+					ApplyReadOnlyRules();
 					break;
-
 				}
 
 				// Changing either member of the pair re-evaluates both locks.
@@ -393,17 +360,90 @@
 			// We define the two settings
 			LVScopeSettings scopeSettings = LVScope.GetApp().Module.Settings as LVScopeSettings;
 			LVSetting averSetting = scopeSettings[LVScopeSettings.Setting.Averaging];
-			LVScopeSettings.Averaging averValue = (LVScopeSettings.Averaging)averSetting.Value;
-			LVSetting perSetting = scopeSettings[LVScopeSettings.Setting.Persistence];  
-			bool persistenceValue = ((LVScopeSettings.Persistence)perSetting.Value != LVScopeSettings.Persistence.Off);
-			bool averagingValue = (averValue != LVScopeSettings.Averaging.Off);
-
-			// Each setting is locked while the other is not Off. For example, Persistence set to
-			// anything but Off with Averaging Off makes Averaging read-only and leaves Persistence
-			// editable. If both are already non-Off, both end up read-only.
-			SetSettingReadOnly(persistenceValue, averSetting.Name, averSetting.Category);
-			SetSettingReadOnly(averagingValue, perSetting.Name, perSetting.Category);
-			
+			LVSetting perSetting = scopeSettings[LVScopeSettings.Setting.Persistence];
+
+			// Each setting is locked while the other is not Off (see IsSettingLocked). For
+			// example, Persistence set to anything but Off with Averaging Off makes Averaging
+			// read-only and leaves Persistence editable. If both are already non-Off, both end
+			// up read-only.
+			SetSettingReadOnly(IsSettingLocked(LVScopeSettings.Setting.Averaging), averSetting.Name, averSetting.Category);
+			SetSettingReadOnly(IsSettingLocked(LVScopeSettings.Setting.Persistence), perSetting.Name, perSetting.Category);
+
+			RefreshGrid();
+		}
+
+		/// <summary>
+		/// True when XYmode is On.
+		/// </summary>
+		protected bool IsXYModeOn()
+		{
+			LVScopeSettings settings = LVScope.GetApp().Module.Settings as LVScopeSettings;
+			return ((OnOffEnum)settings[LVScopeSettings.Setting.XYmode].Value) == OnOffEnum.On;
+		}
+
+		/// <summary>
+		/// The single place that decides, from the current values, whether a setting must be
+		/// read-only. Settings without a case here are never locked.
+		/// </summary>
+		protected virtual bool IsSettingLocked(LVScopeSettings.Setting id)
+		{
+			LVScopeSettings settings = LVScope.GetApp().Module.Settings as LVScopeSettings;
+
+			switch (id)
+			{
+				// XY mode needs both channels on.
+				case LVScopeSettings.Setting.XYmode:
+					return IsAtLeastOneChannelOff();
+
+				// Math needs both channels on and is locked in XY mode.
+				case LVScopeSettings.Setting.MathFunction:
+					return IsXYModeOn() || IsAtLeastOneChannelOff();
+
+				// Channel, delay, sweep and time-base settings are locked in XY mode.
+				case LVScopeSettings.Setting.Channel1Setting:
+				case LVScopeSettings.Setting.Channel2Setting:
+				case LVScopeSettings.Setting.DelayTime:
+				case LVScopeSettings.Setting.TimeSweep:
+				case LVScopeSettings.Setting.TimeBase:
+					return IsXYModeOn();
+
+				// TriggerSlope is locked in XY mode, or while both TriggerCondition and Trigger
+				// are 0. For example, XY off, TriggerCondition 0 and Trigger 2 leave it editable.
+				case LVScopeSettings.Setting.TriggerSlope:
+					return IsXYModeOn()
+						|| ((int)settings[LVScopeSettings.Setting.TriggerCondition].Value == 0
+							&& (int)settings[LVScopeSettings.Setting.Trigger].Value == 0);
+
+				// TrigLevel depends only on XY mode and on TriggerStatus being 0.
+				case LVScopeSettings.Setting.TrigLevel:
+					return IsXYModeOn() || ((int)settings[LVScopeSettings.Setting.TriggerStatus].Value == 0);
+
+				// Averaging and Persistence exclude each other.
+				case LVScopeSettings.Setting.Averaging:
+					return (LVScopeSettings.Persistence)settings[LVScopeSettings.Setting.Persistence].Value != LVScopeSettings.Persistence.Off;
+
+				case LVScopeSettings.Setting.Persistence:
+					return (LVScopeSettings.Averaging)settings[LVScopeSettings.Setting.Averaging].Value != LVScopeSettings.Averaging.Off;
+
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Re-evaluates every rule of IsSettingLocked through SetSettingReadOnly and refreshes
+		/// the grid once.
+		/// </summary>
+		protected void ApplyReadOnlyRules()
+		{
+			LVScopeSettings settings = LVScope.GetApp().Module.Settings as LVScopeSettings;
+
+			for (int i = 0; i < lockableSettings.Length; i++)
+			{
+				LVSetting s = settings[lockableSettings[i]];
+				SetSettingReadOnly(IsSettingLocked(lockableSettings[i]), s.Name, s.Category);
+			}
+
 			RefreshGrid();
 		}
 	}
